Axes on a joystick report frame have no dead zone. A stick resting slightly off centre reports constant small movement, and the zero point each frame is given has no effect on the remapped value. I want an optional dead zone in device units, settable when a frame is created or later. Readings within it around the zero point report 0, and travel beyond it still reaches full deflection on each side. It covers the X, Y, Z axes and rotations only, not sliders, velocities or other channels. Copied frames keep it. Frames without one, or whose zero point isn't strictly inside the range, behave as today.

The frame already holds what a dead zone needs and does not use it for the axis values. It keeps rangeMin, rangeMax and zeroPoint, and CopyFrom carries all three along. RemapAxis, however, passes only rangeMin and rangeMax to ValueInNewRange with the target range -65535 to 65535. The device's own idea of centre never reaches the output, so a stick that settles a little off centre yields a steady non-zero value.

Take a range of 0 to 65535 with a zero point of 32767. Assuming ValueInNewRange is the linear mapping its arguments suggest, a resting reading of 33500 gives 1465 today. With a dead zone of 2000, that reading is 733 units from the zero point, so the new code returns 0. A reading of 50000 gives 34465 today and roughly 32446 with the dead zone, because travel is then measured from 34767 instead of from the bottom of the range. A reading of 65535 still gives 65535, and 0 still gives -65535.

I rescale what lies outside the band instead of only zeroing what lies inside it. Plain zeroing would make the value leap from 0 to about 4000 as the stick crosses the edge in that example, which makes fine control near the centre worse. Mapping each side separately, from the edge of the band to the end of the range, starts at 0 and keeps full deflection reachable in both directions.

Using the zero point also helps devices whose centre is not the midpoint. With a range of 0 to 1000 and a zero point of 400, a reading of 400 comes out as -13107 under the present linear mapping. With a dead zone of 50 it comes out as 0, the lower side runs from 0 to 350 and the upper side from 450 to 1000. The two sides then have different slopes, which is what an off-centre zero point calls for. It does mean that even a dead zone of 1 switches such an axis to the two-sided mapping, so the property's comment should say that travel outside is stretched on each side.

I considered putting the check inside RemapAxis itself, since every axis already goes through it. That would also catch the sliders and the velocity channels, which call the same method. A slider is often a throttle that rests at one end, and a flat spot in the middle of its travel would be a defect. Velocity is not a stick position at all. So RemapAxis stays exactly as it is, and a separate RemapStickAxis serves axisX through rotationZ. An axisZ used as a throttle would still get the band, but only if someone asks for a dead zone on that frame.

The option has to be off by default. The owning joystick state builds its frame with five arguments, and that call must keep compiling and keep its results. I therefore add a constructor with a sixth argument next to the existing one and leave the five-argument form alone. There the field stays 0, and RemapStickAxis hands the value straight to RemapAxis. A settable AxisDeadZone property lets the value be changed on a live frame, so nobody has to rebuild it and lose its snapshots.

Copying needs care. The private constructor that takes a source frame passes the source's settings up the chain and then calls CopyFrom, so the dead zone follows the same two steps. CopyFrom is the essential one, because it also applies when an existing frame is overwritten from another. If it were missed there, a frame refreshed from another would silently keep its own dead zone while taking the other's range and zero point.

The odd inputs need defined answers. A negative dead zone has no meaning, so the setter turns it into 0, and the new constructor goes through the setter to get the same treatment. If the zero point sits at or beyond either end of the range, there is no centre to build a band around, and the present linear mapping is used. If the dead zone covers a whole side, that side has no travel left and returns 0. Testing for this before calling ValueInNewRange also avoids passing it an empty or inverted source range, and it keeps the edge arithmetic from overflowing on a very large dead zone.

I leave readings outside rangeMin and rangeMax to ValueInNewRange, as now. Whether it clamps or extrapolates still has to be checked, but the new calls use the same helper with the same kind of integer arguments, so I add no clamping of my own.

A test should pin down that a frame without a dead zone gives the same axis values as before, including with an off-centre zero point. With one set, it should check both edges of the band, the first reading beyond each edge, and both ends of the range. It should also confirm that a slider reading near the middle is unaffected, that a negative value acts as none, that a band wider than one side yields 0 there, and that a copied frame keeps the setting.

@@ -71,9 +71,19 @@
 int rangeMax;
 int zeroPoint;
 float timeout;
+int deadZone;
 public ButtonReportData State
 {
 get{return state;}
+}
+/// <summary>
+/// Distance from the zero point, in device units, within which the X, Y, Z axes and rotations report 0.
+/// Travel outside it is stretched to full deflection on each side. 0 turns the dead zone off.
+/// </summary>
+public int AxisDeadZone
+{
+get{return deadZone;}
+set{deadZone=value<0?0:value;}
 }
 public static ButtonReportFrame
 Create(ButtonReportFrame source,ButtonReportData state)
@@ -88,9 +98,14 @@
 snapshotBuffer=new InputState(state);
 this.state=new ButtonReportData();
 }
+public ButtonReportFrame(ButtonReportData state,int axisMin,int axisMax,int axisZero,float eventTimeout,int axisDeadZone)
+:this(state,axisMin,axisMax,axisZero,eventTimeout)
+{
+AxisDeadZone=axisDeadZone;
+}
 ButtonReportFrame(ButtonReportFrame source,ButtonReportData state)
 :this(state,source.rangeMin,source.rangeMax,source.zeroPoint,
-source.timeout)
+source.timeout,source.deadZone)
 {
 CopyFrom(source);
 }
@@ -114,12 +129,12 @@
 ButtonReportData source=snapshotBuffer.SourceState;
 for(int i=0;i<state.buttons.Length;i++)
 state.buttons[i]=source.buttons[i];
-state.axisX=RemapAxis(output.axisX);
-state.axisY=RemapAxis(output.axisY);
-state.axisZ=RemapAxis(output.axisZ);
-state.rotationX=RemapAxis(output.rotationX);
-state.rotationY=RemapAxis(output.rotationY);
-state.rotationZ=RemapAxis(output.rotationZ);
+state.axisX=RemapStickAxis(output.axisX);
+state.axisY=RemapStickAxis(output.axisY);
+state.axisZ=RemapStickAxis(output.axisZ);
+state.rotationX=RemapStickAxis(output.rotationX);
+state.rotationY=RemapStickAxis(output.rotationY);
+state.rotationZ=RemapStickAxis(output.rotationZ);
 for(int i=0;i<state.sliders.Length;i++)
 state.sliders[i]=RemapAxis(output.sliders[i]);
 state.velocityX=RemapAxis(output.velocityX);
@@ -155,6 +170,26 @@
 snapshotBuffer.CopyFrom(other.snapshotBuffer);
 rangeMin=other.rangeMin;rangeMax=other.rangeMax;zeroPoint=other.zeroPoint;
 timeout=other.timeout;
+deadZone=other.deadZone;
+}
+int RemapStickAxis(int value)
+{
+// without a centre inside the range there is nothing to put a dead zone around
+if(deadZone==0||zeroPoint<=rangeMin||zeroPoint>=rangeMax)
+return RemapAxis(value);
+int offset=value-zeroPoint;
+if(offset>=-deadZone&&offset<=deadZone)
+return 0;
+// a side that the dead zone covers completely has no travel left
+if(offset<0)
+{
+if(deadZone>=zeroPoint-rangeMin)
+return 0;
+return Rewired.Utils.MathTools.ValueInNewRange(value,rangeMin,zeroPoint-deadZone,-65535,0);
+}
+if(deadZone>=rangeMax-zeroPoint)
+return 0;
+return Rewired.Utils.MathTools.ValueInNewRange(value,zeroPoint+deadZone,rangeMax,0,65535);
 }
 int RemapAxis(int value)
 {
